Closing the main window can ask about the open project more than once. Every factory instance subscribes to the window's closing event again, so after one refusal the next subscription runs the close command a second time, and a different answer there still closes the project and exits. The project is also closed when somebody else has already refused the closing, and a second close attempt during the prompt starts the command again. We want one question per close attempt, an earlier refusal respected with the project left open, and overlapping attempts refused while the first is pending.

The constructor looks up the main window through Control.FromHandle and adds OnForm_FormClosing to its FormClosing event. The handler is static, but that does not make the subscription unique: adding the same static method twice puts two entries in the event's invocation list. The comment above those lines already admits that each factory instance adds one more handler. How many factories the host creates still has to be checked, but nothing in the constructor limits it.

Extra entries would be harmless if the handler only looked at state. It does not: when a project is open it executes the close command, which can ask the user to save. WinForms calls every subscriber of FormClosing even after one of them sets Cancel, so a refusal in the first call does not stop the second.

Take two factory instances and a user who wants to keep the project. Under the present lines the first call runs the command, the project is still open, and e.Cancel becomes true. The second call sees a non-null PrimaryProject and runs the command again, so the user gets the same question twice. If the answer is different this time, the project closes and Application.Exit is called although e.Cancel is already true. With a single subscription the command runs once, e.Cancel is true, and the project stays open.

The same blindness to e.Cancel shows when the refusal comes from elsewhere. Suppose the event arrives with Cancel already true and a project open. The present handler checks only PrimaryProject, so it runs the close command and may leave the user with a closed project, or exit an application that another subscriber wanted to keep. The new handler returns at once in that case: no prompt, the project untouched and Cancel still true. This is a deliberate change, because closing the project only makes sense as part of a closing that can still happen. It protects only against refusals made before our handler runs; a subscriber that comes later can still refuse afterwards.

The third hole is overlap. While the close command waits for an answer, messages are still pumped, so another FormClosing can arrive, for example through an Application.Exit from other code or a session ending. The project is still open then, so the present handler would start the command inside itself. I want the nested event refused while the first question is pending. For a session end that means Windows is told no while the prompt is open, which I prefer to a second prompt stacked on the first.

For the subscription, the shortest remedy would be to remove the handler and add it again in the constructor. That does keep one entry, but it moves the entry to the end of the list whenever another factory appears. Now that the handler respects an earlier refusal, its position matters, and it should not depend on how many factories were built. Remembering which windows are hooked leaves the first subscription where it is today.

I keep a list of hooked forms rather than a plain flag. A flag would answer the wrong question if the host ever replaced its main window, since the new one would never be hooked. With the list, another Form instance gets its own subscription and a known one is skipped. A static list would however hold a closed window alive, so HookFrame also subscribes to FormClosed, and that handler removes both subscriptions and the list entry. Calling it twice for one window does no damage, because removing an absent handler or list item does nothing.

The lookup uses an as cast, so the frame can in principle be null. Today that fails with a NullReferenceException at the event subscription. In the new lines Contains(null) is false, since nothing null is ever stored, and the subscription that follows fails the same way. I leave that as it is; turning a missing main window into silence would hide a setup fault, and it is a separate matter from repeated prompts.

The running marker needs care in two respects. It has to be cleared on every way out of the command, including an exception, otherwise one cancelled dialog would make the window impossible to close while a project is open. So RunCloseCommand clears it in a finally block, and whatever the command throws travels on to the handler as before. The marker is also tested only when a project is open, after the e.Cancel check.

That ordering matters for Application.Exit, which raises FormClosing on the open forms once more from within our own handler. By then the command has returned, the marker is false and PrimaryProject is null, so the nested event passes through without being refused. If the exit call sat inside the marked section and the marker were tested first, the handler would veto its own shutdown. I add a remark beside the exit call, because the second round is easy to miss.

I do not add locking. Factory construction and window events probably all happen on the user interface thread, and event handlers on a Form belong there anyway. The public surface stays as it is: the constructor takes the same arguments, and the new methods and fields are private. With a single factory, no earlier refusal and no overlap, the sequence is the same as today: run the command, then exit or cancel depending on whether a project remains.

A test should create two factories against one form with an open project and a command that leaves it open, then raise the closing event and expect one execution and Cancel true. A second case starts with Cancel true and expects no execution. A third raises the event from inside the command and expects the nested arguments cancelled, with the command still run only once. After a command that throws OperationCanceledException, a fresh close attempt should run the command again, which pins down the finally block. Finally, a command that does close the project should reach Application.Exit without its nested closing event being refused.

@@ -1,6 +1,7 @@
 namespace Evsatro.DiagramEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using _3S.ElreVia.Core;
     using _3S.ElreVia.Core.Components;
@@ -11,20 +12,55 @@
 
     /// <summary>
     /// Implements a factory that generates editor views of type 'DiagramEditorWrapper'.
+    /// It also closes the open project when the main window is closing, asking the user only once
+    /// per close attempt.
     /// <seealso cref="IEditorViewFactory"/>
     /// </summary>
     [TypeGuid("{8E927087-D548-48F8-81BC-417408A2380B}")]
     public class DiagramEditorFactory : IModelessEditorViewFactory
     {
+        // Main windows that are hooked already. Shared by all factory instances, because the
+        // handlers are static and must be added only once per window.
+        private static readonly List<Form> s_hookedFrames = new List<Form>();
+
+        // True while the close command runs and possibly waits for an answer of the user.
+        private static bool s_closeCommandRunning;
+
         /// <summary>
         /// The default constructor.
         /// </summary>
         public DiagramEditorFactory()
         {
-            // The factory hooks the main window's closing event in its constructor, so each
-            // factory instance adds one more handler.
+            // Only the first factory instance hooks the main window; later instances find it
+            // hooked already.
             Form frame = Control.FromHandle(AP.Deps.FrameForm.Handle) as Form;
+            HookFrame(frame);
+        }
+
+        /// <summary>
+        /// Hooks the closing events of the main window, once per window.
+        /// </summary>
+        private static void HookFrame(Form frame)
+        {
+            if (s_hookedFrames.Contains(frame))
+            {
+                return;
+            }
+
             frame.FormClosing += OnForm_FormClosing;
+            frame.FormClosed += OnForm_FormClosed;
+            s_hookedFrames.Add(frame);
+        }
+
+        /// <summary>
+        /// Unhooks a closed main window, so that the static list does not keep it alive.
+        /// </summary>
+        private static void OnForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form frame = (Form)sender;
+            frame.FormClosing -= OnForm_FormClosing;
+            frame.FormClosed -= OnForm_FormClosed;
+            s_hookedFrames.Remove(frame);
         }
 
         /// <summary>
@@ -61,27 +97,42 @@
 
         /// <summary>
         /// Close the primary project when the main form is closing, only if a project is open
+        /// and the closing has not been refused already
         /// </summary>
         private static void OnForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel)
+            {
+                return;
+            }
+
             if (AP.PrimaryProject != null)
             {
+                if (s_closeCommandRunning)
+                {
+                    // An earlier close attempt still waits for its answer, so refuse this one.
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     // The close command can ask the user to save; a project still open afterwards
                     // means the user kept it.
-                    AP.CommandManager.ExecuteCommand(CommandGuids.CloseCommandGuid);
+                    RunCloseCommand();
 
                     // If the open project has been closed, exit the application
                     if (AP.PrimaryProject == null)
                     {
                         // Exit is called directly once the project is closed, so the shutdown
-                        // continues.
+                        // continues. It raises the closing event again, which then finds no
+                        // open project.
                         Application.Exit();
                     }
                     else
                     {
-                        //If the project has not been discarded, cancel the event.
+                        //If the project has not been discarded, cancel the event. The window is
+                        //hooked once, so the user is not asked again for this close attempt.
                         e.Cancel = true;
                     }
                 }
@@ -90,6 +141,23 @@
                     // A cancelled close dialog keeps the main window open.
                     e.Cancel = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the close command and marks it as running for closing events raised meanwhile.
+        /// </summary>
+        private static void RunCloseCommand()
+        {
+            s_closeCommandRunning = true;
+            try
+            {
+                AP.CommandManager.ExecuteCommand(CommandGuids.CloseCommandGuid);
+            }
+            finally
+            {
+                // Also cleared after a cancelled dialog, so that the next attempt can ask again.
+                s_closeCommandRunning = false;
             }
         }
 
